A mistake on the command line only shows after the user has gone through the whole browser sign-in. An unknown job name, a missing argument, a misspelt TYPE, an upload file that is not there or a download folder that does not exist all cost a sign-in, and most of them then end in a raw exception. A job that needs an ID and gets none even runs with an empty one. Such mistakes should be refused before the sign-in, with exit code 2 and a line saying what is wrong or which arguments the job takes. Correct command lines must behave as they do now.

Run checks one thing today: that there are at least two arguments. Everything else goes on to RunAsync, which signs in before it looks at the job. The comment there admits that even an unknown job name goes through the browser first. For a tool whose sign-in needs a person at a browser, that is the expensive step, and it is spent on command lines that could never have worked.

What happens after the sign-in is no kinder. The documents job reads args[3] and passes TYPE through Enum.Parse, so a missing ID gives an IndexOutOfRangeException and a misspelt type an ArgumentException. Neither tells the user which arguments the job takes. The general usage line does not help either, because it ends in a bare [ARGS].

The quietest case is the one I like least. When there is no third argument, arg becomes an empty string, whatever the job is. That is deliberate for clients and sousdossiers, where the text is optional. For a job that needs an ID it means the API is called with an empty one, and what comes back probably has little to do with what the user meant.

The simplest repair would be to test the job name against a list of strings at the top of Run. That settles the unknown name and nothing else, and it adds one more list of jobs beside the usage text, the header comment and the switch. Catching the exceptions around the switch is no better: the messages could improve, but the sign-in would already have happened.

So I want the jobs described once, as data: a Jobs table holding each name with its arguments in the order they are typed, and brackets around an argument that can be left out. The general usage line takes its names from the table, and in the same order it comes out as the same text as now. The header comment points at the table and no longer repeats the job list.

FindProblem then reads the command line against that table and returns either a sentence or null. Run prints the sentence and returns 2, and RunAsync starts only on null. I keep these messages on standard output, because the usage text and the unknown-job text already go there, and moving them would be a separate change for anyone who reads that output.

Take a run with a server and the job docs. At present the length is 2, the first check passes, the browser opens, and the switch finally prints "unknown job docs" and returns 2. With the table, no entry is called docs, so the same text and the same code come out, but nothing is signed in. The result is unchanged and only the cost disappears.

Now take charger with a type and the ID 42 but neither CLASSEUR nor FILE. The array has four elements, so reading args[5] goes past its end, and the user sees an exception after signing in. Under the new check, two arguments follow the job name where four are required, and the output is "usage: 069 SERVER charger TYPE ID CLASSEUR FILE" with code 2. That line is what the user needed in the first place.

TYPE deserves care because I must not narrow what is accepted. Enum.TryParse without the ignore-case flag follows the same rules as the present Enum.Parse call: it is case-sensitive, and it also takes a numeric value. Anything that parses today therefore still parses. When it fails, the message lists the names from Enum.GetNames, so the user need not open the source. I pass the parsed value into RunAsync instead of parsing again, so that the check and the use cannot drift apart.

The file arguments can be judged locally as well. For charger the file must exist, since its content is hashed and then sent. For telecharger the target's folder must exist and the target must not itself be a folder, because File.Create would fail on either. The check only looks and creates nothing. The target is still created or emptied just before the download, and a failed download can still leave an empty file, as the comment there says.

These disk checks are not guarantees. A file can vanish while the user is in the browser, and a folder can exist without being writable. In those cases File.OpenRead and File.Create still throw as they do now, which suits something the command line could not reveal. Whether an ID exists is also left to the API, since only it knows.

There are two things I choose not to tighten. Arguments beyond the last one a job takes are let through, because refusing them would break command lines that work today. An argument that is typed but empty counts as present. For CLASSEUR an empty value may well be meaningful to the API, which I would have to check before refusing it. The one deliberate difference for the single-ID jobs is that leaving the ID out altogether now gives the job's usage line.

The default branch of the switch changes meaning. No unknown name can reach it any more, so the only way in is a job listed in the table that has no case. That is a programming mistake, not a user's, so it should throw an InvalidOperationException naming the job and not return 2 as if the user had mistyped something. It also guards the one duplication that remains, between the table and the switch.

A test can pin most of this down without any server, which is a benefit in itself. It should call Run with an unknown job, with documents and only a TYPE, with a TYPE that is no member, with charger and an absent file, and with telecharger into an absent folder, expecting 2 and the message each time. Against the stand-in service, it should confirm that clients and sousdossiers still run without a text, and that a valid documents call still gives its list.

@@ -4,7 +4,8 @@
  * and it is handed with the tenant to WSiNotBelriren. The signin and refresh jobs stop before that
  * client is built; every other job goes through it, with its address taken from the user setting
  * or derived from SERVER. Warnings and errors from both clients go to standard error through
- * ConsoleLog, which keeps standard output for the results.
+ * ConsoleLog, which keeps standard output for the results. The command line is checked before any
+ * of this, so that a mistake in it ends the run without a sign-in.
  */
 using System;
 using System.IO;
@@ -22,33 +23,61 @@
     // 069 SERVER JOB [ARGS], SERVER being where the sign-in service and the API are (the stand-in:
     // http://127.0.0.1:18097); the API address is the user's BaseUrlInotActe setting (HKCU\Software\GenApi),
     // else SERVER/actes/api/v1/.
-    //   signin | refresh | sousdossiers [TEXT] | sousdossier ID | classeurs ID | comparants ID | immeubles ID
-    //   partenaires ID | documents TYPE ID | telecharger DOCUMENT FILE | charger TYPE ID CLASSEUR FILE
-    //   clients [TEXT] | client-physique ID | client-moral ID | immeuble ID | partenaire ID
+    // The jobs and their arguments are in the Jobs table below.
     public static class Part069
     {
-        /// <summary>
-        /// Exit codes are 2 for a usage error or an unknown job and 0 otherwise; sign-in and API
-        /// failures surface as exceptions.
+        // Every job with its arguments in the order they are typed; brackets mark one that can be
+        // left out. The usage texts and the check made before the sign-in both read this table. A job
+        // added here also needs its case in RunAsync.
+        private static readonly Job[] Jobs =
+        {
+            new Job("signin"),
+            new Job("refresh"),
+            new Job("sousdossiers", "[TEXT]"),
+            new Job("sousdossier", "ID"),
+            new Job("classeurs", "ID"),
+            new Job("comparants", "ID"),
+            new Job("immeubles", "ID"),
+            new Job("partenaires", "ID"),
+            new Job("documents", "TYPE", "ID"),
+            new Job("telecharger", "DOCUMENT", "FILE"),
+            new Job("charger", "TYPE", "ID", "CLASSEUR", "FILE"),
+            new Job("clients", "[TEXT]"),
+            new Job("client-physique", "ID"),
+            new Job("client-moral", "ID"),
+            new Job("immeuble", "ID"),
+            new Job("partenaire", "ID"),
+        };
+
+        /// <summary>
+        /// Exit codes are 2 for a usage error, an unknown job or an argument that cannot work, all
+        /// found before the sign-in, and 0 otherwise; sign-in and API failures surface as exceptions.
         /// </summary>
         public static int Run(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("usage: 069 SERVER signin|refresh|sousdossiers|sousdossier|classeurs|comparants|immeubles|partenaires|documents|telecharger|charger|clients|client-physique|client-moral|immeuble|partenaire [ARGS]");
+                Console.WriteLine("usage: 069 SERVER " + string.Join("|", Jobs.Select(j => j.Name)) + " [ARGS]");
                 return 2;
             }
-            return RunAsync(args).GetAwaiter().GetResult();
-        }
-
-        private static async Task<int> RunAsync(string[] args)
+            WSiNotBelriren.ItemType type;
+            var problem = FindProblem(args, out type);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                return 2;
+            }
+            return RunAsync(args, type).GetAwaiter().GetResult();
+        }
+
+        private static async Task<int> RunAsync(string[] args, WSiNotBelriren.ItemType type)
         {
             var server = args[0].TrimEnd('/');
             using (var factory = LoggerFactory.Create(b => b.AddProvider(new ConsoleLog())))
             {
                 var auth = new iNotCloudRestApi(factory, server + "/Auth/", "PROD");
-                // Sign-in comes before the job is looked at, so even an unknown job name goes
-                // through the browser sign-in first.
+                // Run has already refused a command line that cannot work, so the browser opens
+                // only for a job that can be tried.
                 var token = await auth.NewTokenFromMicroService();
                 var tenant = auth.TenantFromToken(token);
                 Console.WriteLine($"signed in: tenant {tenant}, initials {auth.InitialesFromToken(token)}");
@@ -65,8 +94,9 @@
                 }
                 var baseUrl = WSiNotBelriren.BaseUrlInotActe();
                 var ws = new WSiNotBelriren(factory, tenant, token, string.IsNullOrEmpty(baseUrl) ? server + "/actes/api/v1/" : baseUrl);
-                // Jobs without an argument get an empty string, which lets "clients" list every
-                // client and lets "sousdossiers" search with empty text.
+                // Only the jobs whose TEXT is optional come here without an argument. They get an
+                // empty string, which lets "clients" list every client and lets "sousdossiers"
+                // search with empty text.
                 var arg = args.Length > 2 ? args[2] : "";
                 switch (args[1])
                 {
@@ -101,15 +131,14 @@
                             Console.WriteLine($"  partenaire {p.Id} {p.Denomination} ({p.TypePartenaire?.Libelle})");
                         break;
                     case "documents":
-                        // TYPE must spell a WSiNotBelriren.ItemType member exactly, because
-                        // Enum.Parse is case-sensitive and throws ArgumentException for any other
-                        // name. The item ID is read from args[3].
-                        foreach (var d in await ws.GetAllDocumentsOf((WSiNotBelriren.ItemType)Enum.Parse(typeof(WSiNotBelriren.ItemType), arg), args[3]))
+                        // FindProblem has already parsed TYPE. The item ID is read from args[3].
+                        foreach (var d in await ws.GetAllDocumentsOf(type, args[3]))
                             Console.WriteLine($"  document {d.Id} {d.Intitule} {d.NomFichier}");
                         break;
                     case "telecharger":
                         // The target file is created, or emptied, before the download starts, so a
-                        // failed download can leave an empty file behind.
+                        // failed download can leave an empty file behind. FindProblem has only
+                        // looked at the folder and has created nothing.
                         using (var file = File.Create(args[3]))
                             Console.WriteLine($"{(await ws.DownloadElement(arg, file)).Length} bytes written to {args[3]}");
                         break;
@@ -124,7 +153,7 @@
                             md5 = BitConverter.ToString(hasher.ComputeHash(read)).Replace("-", "").ToLowerInvariant();
                         // The metadata is created first, from TYPE, ID, CLASSEUR, the bare file
                         // name and the hash, because the upload below needs the Id it returns.
-                        var created = await ws.CreateDocumentMetadata((WSiNotBelriren.ItemType)Enum.Parse(typeof(WSiNotBelriren.ItemType), arg), args[3], args[4], Path.GetFileName(path), md5);
+                        var created = await ws.CreateDocumentMetadata(type, args[3], args[4], Path.GetFileName(path), md5);
                         // The file is opened a second time because hashing has already read the
                         // first stream to its end. The same hash is sent with the content.
                         using (var read = File.OpenRead(path))
@@ -153,12 +182,43 @@
                         Console.WriteLine(pa == null ? "not found" : $"{pa.Denomination} {pa.Email} {pa.Telephone}");
                         break;
                     default:
-                        Console.WriteLine("unknown job " + args[1]);
-                        return 2;
+                        // FindProblem refuses every name outside Jobs, so this is a listed job that
+                        // was given no case here.
+                        throw new InvalidOperationException("no case for job " + args[1]);
                 }
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Says what is wrong with the command line, or returns null when the job can be tried. Only
+        /// the arguments and the local disk are looked at; whether an ID exists is for the API to
+        /// say. For the jobs that take a TYPE, it comes back parsed in <paramref name="type"/>.
+        /// </summary>
+        private static string FindProblem(string[] args, out WSiNotBelriren.ItemType type)
+        {
+            type = default(WSiNotBelriren.ItemType);
+            var job = Jobs.FirstOrDefault(j => j.Name == args[1]);
+            if (job == null)
+                return "unknown job " + args[1];
+            // Arguments past the last one the job takes are let through unread.
+            if (args.Length - 2 < job.Required)
+                return job.Usage;
+            // TYPE is the first argument wherever it occurs, and its case matters.
+            if (job.Parameters.Contains("TYPE") && !Enum.TryParse(args[2], out type))
+                return $"unknown TYPE {args[2]}, expected {string.Join("|", Enum.GetNames(typeof(WSiNotBelriren.ItemType)))}";
+            if (job.Name == "charger" && !File.Exists(args[5]))
+                return "no file to send at " + args[5];
+            if (job.Name == "telecharger" && !CanHoldFile(args[3]))
+                return "cannot write a file at " + args[3];
+            return null;
+        }
+
+        // True when the path is not itself a folder and the folder it lies in exists.
+        private static bool CanHoldFile(string path)
+            => !string.IsNullOrWhiteSpace(path)
+                && !Directory.Exists(path)
+                && Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(path)));
 
         /// <summary>
         /// A single object serves as both provider and logger, so every category writes the same
@@ -174,5 +234,22 @@
                 => Console.Error.WriteLine($"{logLevel}: {formatter(state, exception)} {exception?.Message}");
             public void Dispose() { }
         }
+
+        /// <summary>
+        /// One entry of the Jobs table: the name typed after SERVER and the arguments that follow it.
+        /// </summary>
+        private sealed class Job
+        {
+            public Job(string name, params string[] parameters)
+            {
+                Name = name;
+                Parameters = parameters;
+            }
+
+            public string Name { get; }
+            public string[] Parameters { get; }
+            public int Required => Parameters.Count(p => p[0] != '[');
+            public string Usage => "usage: 069 SERVER " + string.Join(" ", new[] { Name }.Concat(Parameters));
+        }
     }
 }
